Double-clicking anywhere on a list that uses this behaviour runs its command, even when the pointer is on the scroll bar, a column header or the blank space below the last row. A user who scrolls quickly can open or act on whatever happens to be selected. The command should run only when the double-click lands on one of the control's own items.

OnMouseDoubleClick takes the command from the sender and executes it with a null parameter whenever CanExecute(null) returns true. It never looks at where inside the control the click happened, and its own comment says so: a double-click anywhere on the control triggers it. Because the parameter is null, the command most likely works on the current selection, so two quick clicks on a scroll arrow act on a row the user was not pointing at. CanExecute cannot guard against this, since it is given nothing about the click.

The event arguments already carry what is needed. OriginalSource is the element that was actually hit, and every ItemsControl can map such an element to its enclosing item container through ContainerFromElement. I prefer that to walking the tree with VisualTreeHelper, which would need special care for text content such as a Run, and which would have to know whether the container is a ListBoxItem, a ListViewItem or something else. Checking SelectedItem for null is simpler still but wrong: a row usually stays selected while the user scrolls, so the stray click would still pass.

Two clicks show the difference. Take a ListBox with a selected row and a command whose CanExecute(null) is true. A double-click on the text of that row has a TextBlock as its original source; the command runs today, and it still runs afterwards because the lookup finds the ListBoxItem. A double-click on the scroll bar's arrow has some part of the scroll bar as its source; today the command runs, whereas the new lookup climbs past the control without meeting a container, gets null, and the handler returns before it reads the command or asks CanExecute.

Grouped lists need one more condition. A group header sits inside a GroupItem, which the generator also treats as a container, so the lookup can probably return it for a click on the header. A group is not an item the user can choose, so I exclude GroupItem explicitly; rows within a group have their own nearer container and are found first. An original source that is not a DependencyObject counts as not being on an item, which also keeps null away from ContainerFromElement. The sender is now treated as a Selector, which suits a behaviour meant for controls such as a ListBox.

The visible consequence is that blank space, scroll bars and headers stop triggering the command, and so does the closed selection box of a ComboBox, which is not an item container. Whether any screen relies on that still has to be checked. The header comment and the one in the handler both need to state the narrower rule. A test should pin down that a source inside an item container executes the command once with null, that a source in the scroll bar or a group header executes nothing, and that a false CanExecute still blocks a click on an item.

@@ -1,11 +1,13 @@
 /*
- * Attached behaviour that runs a command when a Selector such as a ListBox is double-clicked.
- * Setting HandleDoubleClick to true subscribes one shared static handler. At click time that
- * handler reads CommandToRunOnMouseDoubleClick from the control and executes it with a null
- * parameter if CanExecute allows.
+ * Attached behaviour that runs a command when an item of a Selector such as a ListBox is
+ * double-clicked. Setting HandleDoubleClick to true subscribes one shared static handler. At
+ * click time that handler ignores clicks that are not on an item, then reads
+ * CommandToRunOnMouseDoubleClick from the control and executes it with a null parameter if
+ * CanExecute allows.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using GaldaLor.Synergy.Core.ViewModelSupport;
 using System.Windows.Input;
@@ -61,12 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the clicked element lies inside one of the control's own item containers.
+        /// Scroll bars, column headers and blank space have no container.
+        /// </summary>
+        private static bool IsOnItem(Selector control, DependencyObject source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            // In a grouped list the header belongs to a GroupItem, which is not a selectable item.
+            DependencyObject container = control.ContainerFromElement(source);
+            return container != null && !(container is GroupItem);
+        }
+
         public static void OnMouseDoubleClick(Object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on an item counts; the rest of the control is ignored.
+            Selector control = sender as Selector;
+            if (control == null || !IsOnItem(control, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // The command is read at click time, so it may be set or replaced after
-            // HandleDoubleClick. The value is cast to ICommand, and a double-click anywhere on the
-            // control triggers it, not only a double-click on an item.
-            ICommand cmd = (ICommand)(sender as DependencyObject).GetValue(CommandToRunOnMouseDoubleClick);
+            // HandleDoubleClick. The value is cast to ICommand.
+            ICommand cmd = (ICommand)control.GetValue(CommandToRunOnMouseDoubleClick);
             if (cmd != null && cmd.CanExecute(null))
             {
                 cmd.Execute(null);
